A lobby row only turns its player count red at 8 or more players. It looks joinable when it isn't in two cases: when the lobby has free places but too few for everyone playing locally, and when its game is already running. Players find out only after confirming.

A row should be able to take the number of local players joining together, assuming one until told, and follow later changes. The count should stay red when full, turn orange when the group doesn't fit, and otherwise be white. An in-game status should be red; a waiting one keeps its usual colour.

The row's only hint about joining is the colour of the player count. It is red when numberPlayers is 8 or more and white otherwise, whoever is sitting at this machine. The status next to it says in words whether the lobby is in game, but nothing in SetLobbyData gives that text a colour, so a running game looks much like a waiting one.

That is narrower than the rule that decides whether a join goes ahead. The lobby selection menu joins only when the lobby is not currently playing and its player count plus DataManager.Instance.PlayingCharacters.Count is at most 8. The red test matches that rule for one local player and no in-game state, so a group on one machine gets a white count for a lobby it cannot enter.

Two inputs make this concrete. A waiting lobby with 5 players shows "5/8" in white today, even for four local players, although 5 plus 4 is 9. Once the row knows the group is four, the same lobby shows "5/8" in orange, and with three local players it stays white because 5 plus 3 is exactly 8. A lobby with 2 players that is in game shows a white "2/8" both before and after, but its status becomes red.

I want the row to be told the local player count instead of fetching it. The row works today from the LobbyEntryData it is handed, and reaching into DataManager from here would tie a display item to global state. An extra parameter on SetLobbyData would also work, but the count belongs to the local side and not to one lobby, and it can change while a row stays filled. A separate SetLocalPlayerCount keeps the two apart, and the stored value survives when the row is refilled with another lobby.

The default has to be one. With one local player, "does not fit" means numberPlayers plus 1 is above 8, which for whole numbers is the same as numberPlayers being 8 or more. That is precisely the case already drawn red, so a row that is never told anything keeps its present count colours and orange never appears. Existing calls to SetLobbyData compile and behave as before, apart from the in-game status colour, which is meant to change everywhere. The orange state needs the menu to pass its count in, and that wiring is a separate step.

I keep full and too-small as separate colours because they mean different things to a player. A full lobby is closed to everyone, while an orange one would open up if somebody locally dropped out. GetPlayersColor therefore checks for full first. That order also settles a count of zero: 8 plus 0 is not above 8, so the room test alone would call a full lobby fine, but the full check has already returned red. I see no need to clamp the count.

For the middle state I prefer an orange to Color.yellow. A selected row uses Fonts.GoldenFont, and a yellow tint on golden glyphs would probably be hard to tell from a white one. The exact shade is worth a look in the running menu, both selected and unselected, since how the tint combines with the font texture still has to be checked.

The status colour needs more care than the count. The count is always set to red or white when a row is filled, but the status mesh keeps whatever colour it was set up with. Writing white for waiting lobbies could silently override that. So Awake remembers the mesh's own colour right after finding it, and a waiting lobby gets that colour back. This matters because rows are refilled: one that showed a running game and then receives a waiting lobby must not stay red.

SetLocalPlayerCount may arrive before the row has any data, or while it is blank. In that case it only stores the number and returns, which also means it does not touch the text meshes if it is called that early. On a filled row it recolours the count and commits that one mesh, because the status does not depend on the local count. SetLobbyData already commits the texts it fills, so the new colours there need no extra call. Confirming a row stays as it is: it still hands the lobby to the menu, which has the final say, since the row's data can be out of date.

The number 8 would now be needed in the full check, the room check and the text after the slash. I put it in a single MAX_PLAYERS constant on LobbyEntryData, next to IsFull and HasRoomFor, because both questions are about the lobby and not about how it is drawn. The text still reads "5/8". The comment that promises white for 5 players becomes wrong for larger groups, so it has to be reworded, and the description at the top should mention what the colours mean.

A test should pin the boundaries: 7 players with one local player is white, 7 with two is orange, and 8 is red for any local count including zero. It should also change the count on a filled row and expect the colour to follow, set it on a blank row and fill that afterwards, and refill an in-game row with a waiting lobby to see the original status colour return.

@@ -3,7 +3,8 @@
  * lobby is in game or waiting. Awake finds the three text meshes and the owning menu. Select and
  * Unselect swap the fonts on the two extra texts. SetLobbyData fills the texts, or blanks them for
  * null, and then commits them. A confirm press on a filled row asks the lobby selection menu to
- * join that lobby.
+ * join that lobby. Colours show what stands in the way of joining: the player count is red for a
+ * full lobby and orange when the local players do not all fit, and the status is red in game.
  */
 using UnityEngine;
 
@@ -15,12 +16,22 @@
 	protected tk2dTextMesh mPlayersText;
 
 	protected tk2dTextMesh mStatusText;
+
+	// Used for the player count when the lobby has free places, but too few for the local players.
+	protected static readonly Color NOT_ENOUGH_ROOM_COLOR = new Color(1f, 0.5f, 0f);
+
+	// The colour the status text was set up with, used while the lobby is waiting.
+	protected Color mStatusColor;
+
+	// How many local players want to join together.
+	protected int mLocalPlayerCount = 1;
 	
 	protected override void Awake()
 	{
 		mTextField = gameObject.GetChildByName("HostTxt").GetComponent<tk2dTextMesh>();
 		mPlayersText = gameObject.GetChildByName("PlayersTxt").GetComponent<tk2dTextMesh>();
 		mStatusText = gameObject.GetChildByName("StatusTxt").GetComponent<tk2dTextMesh>();
+		mStatusColor = mStatusText.color;
 		unselectedFont = Fonts.StandardFont;
 		selectedFont = Fonts.GoldenFont;
 
@@ -58,6 +69,34 @@
 		(mMenu as LobbySelectionMenu).JoinLobby(mData);
 	}
 
+	/// <summary>
+	/// Tells the row how many local players want to join together. The count is kept when the row is
+	/// filled with another lobby.
+	/// </summary>
+	public void SetLocalPlayerCount(int aCount)
+	{
+		mLocalPlayerCount = aCount;
+		// A blank row has nothing to recolour. The count is used as soon as the row is filled.
+		if(mData == null)
+		{
+			return;
+		}
+
+		mPlayersText.color = GetPlayersColor(mData);
+		mPlayersText.Commit();
+	}
+
+	protected Color GetPlayersColor(LobbyEntryData aData)
+	{
+		// A full lobby is closed to everyone, so it is red whatever the local player count is.
+		if(aData.IsFull())
+		{
+			return Color.red;
+		}
+
+		return aData.HasRoomFor(mLocalPlayerCount) ? Color.white : NOT_ENOUGH_ROOM_COLOR;
+	}
+
 	public void SetVisible(bool aVisible)
 	{
 		gameObject.SetActive(aVisible);
@@ -71,11 +110,13 @@
 		if(mData != null)
 		{
 			mTextField.text = aData.hostName;
-            // A count of 8 or more is drawn red: 8 players shows "8/8" in red, and 5 players shows
-            // "5/8" in white.
-            mPlayersText.color = aData.numberPlayers >= 8 ? Color.red : Color.white;
-            mPlayersText.text = aData.numberPlayers.ToString() + "/8";
+            // 8 players shows "8/8" in red. 5 players shows "5/8" in white for up to 3 local
+            // players, and in orange for more.
+            mPlayersText.color = GetPlayersColor(aData);
+            mPlayersText.text = aData.numberPlayers.ToString() + "/" + LobbyEntryData.MAX_PLAYERS;
             string lStatus = aData.currentlyPlaying ? "lobby_status_ingame" : "lobby_status_inlobby";
+            // A running game cannot be joined, so its status is red.
+            mStatusText.color = aData.currentlyPlaying ? Color.red : mStatusColor;
             mStatusText.text = I2.Loc.LocalizationManager.GetTermTranslation(lStatus, false);
 		}
 		else
@@ -102,4 +143,18 @@
     public int numberPlayers;
 	public bool currentlyPlaying;
 	public bool wasUpdated;
+
+	// The most players one lobby can hold.
+	public const int MAX_PLAYERS = 8;
+
+	public bool IsFull()
+	{
+		return numberPlayers >= MAX_PLAYERS;
+	}
+
+	// True if this many more players fit into the lobby together.
+	public bool HasRoomFor(int aPlayerCount)
+	{
+		return numberPlayers + aPlayerCount <= MAX_PLAYERS;
+	}
 }
